This admin page breaks when the delete-broken-listing feature, its stored settings and the timer job do not agree.

If the feature is active but OK was never used here, or the stored job has been deleted or recreated, the page shows only the generic error instead of the current configuration. The same happens when the stored scan count is not one of the dropdown choices. Disable also leaves an active feature running unless settings were saved through OK, and it stays clickable when no site directory is configured.

Administrators should always see a usable page and be able to switch the job off.

On the first request the page looks at the site directory web application and decides the status text from one thing only: whether the delete job feature is present in `WebApp.Features`. If it is, the page writes the "activated" text and then fills the controls. It reads the schedule from `WebApp.JobDefinitions[settings.JobDefinitionGUID]` and the scan count from `Items.FindByText(...)`. Both of those assume that OK has run on this page before and that nothing has changed since.

Neither assumption is safe. The feature can be active while the settings object was never configured through OK. In that case `JobDefinitionGUID` is most likely `Guid.Empty`, the indexer gives no job, and reading `.Schedule` throws a NullReferenceException. The job can also be deleted or recreated under a new Id outside this page, with the same result. The file's own comment already says that when `FindByText` finds no item, setting `Selected` throws. Either way the catch replaces everything with the generic error. The administrator then sees "activated" next to a generic failure, a default schedule and a default scan count, and has no idea which parts are real.

Disable has the opposite problem. It calls `DeactivateFeatureInWebApp` only when `settings.IsDeleteBrokenListingJobConfigured` is true. Take the same situation: the feature is active but the settings were never configured. The status label says the job is activated, yet pressing Disable just redirects and the feature and its job keep running. This page then offers no way to stop it. The status and the Disable action depend on different facts, and that mismatch is the bug. The handler also calls `gm.GetSiteDirectoryWebApplication()` a second time even though `WebApp` is already in hand.

The last gap is the branch where the site directory is not configured. OK is disabled there, but Disable stays enabled. Its handler begins with `GetSiteDirectoryWebApplication()`, which probably fails when there is no site directory. So the only thing the button can do there is produce the generic error.

My goal is a page whose loading and disabling follow the real state of the feature and the job, and which falls back to defaults when some of that state is missing.

For the schedule I am moving the lookup into a small private helper. It takes the stored Id first, and only when it is not `Guid.Empty`. If that finds nothing, it looks for a job of type `DeleteBrokenListingJob` among `WebApp.JobDefinitions`, using `OfType` and `FirstOrDefault` from the `System.Linq` import the file already has. The feature receiver works with the job by name, so a job made by activating the feature somewhere else is probably there under a different Id. Showing its schedule is more honest than showing the picker's default. If there is still no job, or its schedule is null, the picker keeps its default and nothing throws.

I considered checking for null inline and keeping everything in `OnLoad`, but then OnLoad would have nested conditions on top of the feature and site-directory checks. A named helper keeps OnLoad at the level of "decide status, then load what can be loaded". I also chose not to show a new message when the job is missing. That would need a resource string I cannot confirm exists in the resource file, and the existing texts are all looked up by key.

The scan count gets a helper too. It takes the stored count as text, because that is how the current code compares it, through `ToString()` on the stored value and `FindByText`. It clears the selection and marks the item only when an item was found. So a stored count that is not the text of any item, 7 for example when no item reads "7", leaves the markup's default selection alone instead of throwing. The helper runs only when the settings say they are configured. Otherwise the stored count is whatever a freshly created settings object holds, and that is not a choice anyone made.

In Disable I am splitting the two actions apart. The feature is deactivated whenever `WebApp.Features[GlobalConstants.DeleteJobFeatureID]` is not null. That is the same test OnLoad uses for its status, so "activated" on screen and "Disable does something" now mean the same thing. OK already calls `DeactivateFeatureInWebApp` without checking first, so the helper probably tolerates an inactive feature. Guarding anyway costs nothing and says what is meant. The settings are still deleted only when they are non-null and configured. Calling `Delete()` on settings that `GetOrCreate` may just have made in memory could fail, and there is nothing to remove in that case. The redundant second `GetSiteDirectoryWebApplication()` call goes away because `WebApp` is passed directly.

In the branch where the site directory is not configured, Disable is now disabled alongside OK. I am updating the comment there to say that both saving and disabling are blocked.

Here are two cases, before and after. First, the feature is active, the settings are unconfigured and `JobDefinitionGUID` is empty. Today the page shows "activated", then the generic error, and logs a NullReferenceException to ULS, and Disable leaves the feature active. With the change, the page shows "activated" with no error. The schedule comes from whatever `DeleteBrokenListingJob` exists on the web application, or stays at the default, and the scan count stays at the default. Disable deactivates the feature, leaves the settings alone, and redirects.

Second, OK was used and the settings hold a valid job Id and a count of 3 that matches an item. Today the schedule and "3" are shown. With the change the same job is found through the stored Id first and "3" is selected, so nothing visible changes. OK's path is untouched: it still resets the feature, creates the job, stores its Id and the parsed count, and redirects. Pressing Disable in this state still deactivates the feature and deletes the settings, as before.

There are edge cases. A stored Id pointing to a deleted job and no job of the type left: the picker keeps its default. A stored Id pointing to a deleted job while the receiver has recreated one: the recreated job's schedule is shown. A stale settings object marked configured while the feature is inactive: the status says "not activated", Disable skips deactivation and still removes the stale settings, which is what should happen.

The header comment at the top of the file describes loading and Disable as unconditional. I am rewording it to mention the fallbacks and the split in Disable so it stays true.

Tests should pin down four things. With the feature active and unconfigured settings, OnLoad sets the "activated" text and leaves `ErrorMessageLiteral` empty. An unmatched stored count leaves the default item selected without an error. Disable deactivates an active feature even when `IsDeleteBrokenListingJobConfigured` is false. With no site directory, both buttons are disabled.

@@ -2,11 +2,13 @@
  * Central Administration page that configures the timer job that removes site directory listings
  * whose URLs keep failing to resolve. On the first load it checks that the site directory is
  * configured. It then reports whether the delete job feature is active on the site directory web
- * application and, if it is, fills the schedule and scan count from the persisted settings and the
- * job definition they point to. OK resets the feature, creates a new job definition with the
- * chosen schedule, saves the settings with that job's Id and redirects. Disable deactivates the
- * feature and deletes the settings. Every handler shows a generic localized error and logs to ULS
- * on failure.
+ * application and, if it is, fills the schedule from the job definition the persisted settings
+ * point to (or, when that job is gone, from the job of this type on the web application) and the
+ * scan count from configured settings; whatever cannot be found keeps the control's default. OK
+ * resets the feature, creates a new job definition with the chosen schedule, saves the settings
+ * with that job's Id and redirects. Disable deactivates the feature whenever it is active and
+ * deletes the settings when they were configured. Every handler shows a generic localized error
+ * and logs to ULS on failure.
  */
 using System;
 using System.Linq;
@@ -71,15 +73,17 @@
                             DeleteBrokenListingJobSettings settings = gm.GetOrCreateDeleteListingJobSettings(WebApp);
 
                             // The schedule comes from the job definition whose Id OK stored in the
-                            // settings, not from the settings themselves.
-                            JobSchedule.Schedule = WebApp.JobDefinitions[settings.JobDefinitionGUID].Schedule;
-                            // A DropDownList allows one selected item, so the old selection is
-                            // cleared before another is marked.
-                            DeleteBrokenListingNumberScans.ClearSelection();
-                            // FindByText returns null when the stored count is not the text of any
-                            // item; setting Selected then throws and the catch shows the generic
-                            // error.
-                            DeleteBrokenListingNumberScans.Items.FindByText(settings.DeleteBrokenListingNumberScans.ToString()).Selected = true;
+                            // settings, not from the settings themselves. The feature can be
+                            // active without OK ever having stored settings, and the stored job
+                            // can have been replaced since; the helpers keep the control defaults
+                            // in those cases instead of failing the whole page.
+                            LoadJobSchedule(WebApp, settings);
+
+                            // The stored count means something only once OK has saved it.
+                            if (settings != null && settings.IsDeleteBrokenListingJobConfigured)
+                            {
+                                SelectNumberScans(settings.DeleteBrokenListingNumberScans.ToString());
+                            }
                         }
                         else
                         {
@@ -88,9 +92,10 @@
                     }
                     else
                     {
-                        // Without a site directory there is nothing to schedule against, so saving
-                        // is blocked.
+                        // Without a site directory there is nothing to schedule against or to
+                        // switch off, so saving and disabling are both blocked.
                         OKButton.Enabled = false;
+                        DisableButton.Enabled = false;
                         ErrorMessageLiteral.Text = SPUtility.GetLocalizedString("$Resources:SiteDirectoryNotConfigured", "Microsoft.MCSUK.SPSiteDirectory2010.MessageText", GlobalConstants.LanguageCode);
                     }
                 }
@@ -117,13 +122,19 @@
 
                 DeleteBrokenListingJobSettings settings = gm.GetOrCreateDeleteListingJobSettings(WebApp);
 
-                // Deactivation runs only for configured settings; otherwise the page just
-                // redirects.
+                // The feature is deactivated whenever it is active, whether or not OK ever
+                // configured the settings: OnLoad shows the status from the feature alone, so
+                // Disable acts on the feature too, or an active job could not be switched off
+                // from this page.
+                if (WebApp.Features[GlobalConstants.DeleteJobFeatureID] != null)
+                {
+                    // The feature receiver's FeatureDeactivating deletes the job by name.
+                    gm.DeactivateFeatureInWebApp(WebApp, GlobalConstants.DeleteJobFeatureID);
+                }
+
+                // The persisted settings are removed separately, and only when OK stored them.
                 if (settings != null && settings.IsDeleteBrokenListingJobConfigured)
                 {
-                    gm.DeactivateFeatureInWebApp(gm.GetSiteDirectoryWebApplication(), GlobalConstants.DeleteJobFeatureID);
-                    // The feature receiver's FeatureDeactivating deletes the job by name; the
-                    // persisted settings are removed separately here.
                     settings.Delete();
                 }
 
@@ -188,5 +199,52 @@
             }
 
         }
+
+        /// <summary>
+        /// Shows the schedule of the job the settings point to. When that job no longer exists,
+        /// the job of this type on the web application is used instead; when there is none, the
+        /// picker keeps its default schedule.
+        /// </summary>
+        /// <param name="WebApp">Site Directory web application</param>
+        /// <param name="settings">Persisted job settings</param>
+        private void LoadJobSchedule(SPWebApplication WebApp, DeleteBrokenListingJobSettings settings)
+        {
+            SPJobDefinition job = null;
+
+            if (settings != null && settings.JobDefinitionGUID != Guid.Empty)
+            {
+                job = WebApp.JobDefinitions[settings.JobDefinitionGUID];
+            }
+
+            // A job recreated outside this page has a new Id, which leaves the stored Id
+            // pointing at nothing.
+            if (job == null)
+            {
+                job = WebApp.JobDefinitions.OfType<DeleteBrokenListingJob>().FirstOrDefault();
+            }
+
+            if (job != null && job.Schedule != null)
+            {
+                JobSchedule.Schedule = job.Schedule;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose text is the stored scan count. A count that is not the text
+        /// of any item leaves the default selection of the markup in place.
+        /// </summary>
+        /// <param name="numberScans">Stored scan count as text</param>
+        private void SelectNumberScans(string numberScans)
+        {
+            ListItem item = DeleteBrokenListingNumberScans.Items.FindByText(numberScans);
+
+            if (item != null)
+            {
+                // A DropDownList allows one selected item, so the old selection is
+                // cleared before another is marked.
+                DeleteBrokenListingNumberScans.ClearSelection();
+                item.Selected = true;
+            }
+        }
     }
 }
